When an entry in the system function list is misconfigured, with no module name or a function name matching a property that cannot take a bool, the exception never says which entry is at fault. The errors should identify it, so the data can be corrected quickly.

Two places trust the function entries completely. While the functions are grouped, fun.ModuleName goes straight into dicFunctions.ContainsKey, so a null module name surfaces as an ArgumentNullException about a parameter called key. When rights are applied, the function name is used to look up a property and pi.SetValue is called with a bool, whatever the property is. If it is read-only or of another type, reflection throws an ArgumentException that speaks of setters or types and names neither the function nor the module. FrmMain assigns the list and FrmBase calls Permission on itself, so whoever meets the failure is looking at a form, far from the bad entry.

I want the same failures with better texts, not new behaviour. Skipping a bad entry would hide the mistake, so both places keep throwing. The exception types stay as well: ArgumentNullException for the missing module name and ArgumentException for the property, the latter with the reflection error as its inner exception. I prefer catching the failure of SetValue to testing PropertyType against bool beforehand, because a nullable bool or object property accepts the value today and a strict test would reject it. To have one guarded call, I work out the flag first and then assign it once; it stays false without a role entry or with a null Enable.

Take a function Text of module Order and a form FrmOrder whose Text is a string. Today the error only says that a Boolean does not convert to a String. Afterwards it reads that function 'Text' of module 'Order' cannot be applied to FrmOrder, gives System.String as the property type and asks for a writable bool. A function ACSave with a null module name now yields "Function 'ACSave' has no module name." instead of the remark about key.

An exception thrown inside a property's own setter arrives as a TargetInvocationException, so it is not caught and passes through as before. An empty module name is still accepted as a key. A null entry in the list still fails with a NullReferenceException, since there is no name to report. Tests should pin the exception types, the names in both messages, the inner exception, and that a writable bool property still gets true for Enable true and false otherwise.

@@ -49,6 +49,10 @@
                 {
                     foreach (SYS_Functions fun in _FunctionList)
                     {
+                        if (fun.ModuleName == null)
+                        {
+                            throw new ArgumentNullException("value", string.Format("Function '{0}' has no module name.", fun.FunctionName));
+                        }
                         if (!dicFunctions.ContainsKey(fun.ModuleName))
                         {
                             dicFunctions[fun.ModuleName] = new List<SYS_Functions>();
@@ -123,11 +127,20 @@
                     PropertyInfo pi = t.GetProperty(ACName);
                     if (pi != null)
                     {
+                        bool enable = false;
                         if (dicPermission.ContainsKey(fun.ModuleName) && dicPermission[fun.ModuleName].ContainsKey(fun.FunctionName))
                         {
-                            pi.SetValue(objUI, dicPermission[fun.ModuleName][fun.FunctionName].Enable ?? false, null);
-                        }else{
-                            pi.SetValue(objUI, false, null);
+                            enable = dicPermission[fun.ModuleName][fun.FunctionName].Enable ?? false;
+                        }
+                        try
+                        {
+                            pi.SetValue(objUI, enable, null);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // Read-only property or one that cannot hold a bool: name the entry at fault.
+                            throw new ArgumentException(string.Format("Function '{0}' of module '{1}' cannot be applied to {2}: property type is {3}, a writable bool is required.",
+                                fun.FunctionName, fun.ModuleName, t.Name, pi.PropertyType), ex);
                         }
                     }
                 }
